A guild boss icon shows the clan's progress only as it was when its data was last set. If the clan's attack index moves on, or the current boss's remaining or maximum HP changes while the icon is on screen, the sprite, HP bar and percentage stay on the old values. The boss is shared by the whole clan, so players can end up looking at stale progress. Icons on screen should follow the clan's guild boss state by themselves, with the same look for each state as today, and without redrawing when nothing relevant has changed.

The icon draws itself from two kinds of data. One kind belongs to the table row: the localized name and the two medal counts. The other belongs to the clan: the attack index, which decides whether a boss looks off, current or already passed, and the HP of the current boss. Today one method, UpdateWindow, paints all of it in a single pass, and Update is an empty body. Nothing in the icon's own frame loop ever looks at the clan data again, so whatever was painted stays until someone asks for a full paint.

That is fine for the row, which describes a fixed boss, but not for the clan values, which can move while the icon is visible. Take an icon whose row has index 3 while the attack index is 2. It is painted as off, with the HP bar hidden. If the clan data then moves to attack index 3, the present icon still shows the off sprite with no bar, even though it is now the current boss. HP behaves the same way: painted at 250 left of 1000, the icon keeps showing that fill after the clan value drops to 100.

I want the icon to notice this itself. The other route is to have the window push fresh data into every icon whenever something changes. The window holds an array of 13 icons, so it could do that, but it would then need to know every moment at which clan data can change. The icon already knows which values it paints and has an unused Update, so the check fits best here, and SetData keeps its signature and meaning.

Repainting everything every frame would be the shortest answer, but it would reformat label text and reassign sprites constantly for no visible gain. Instead I remember the attack index, left HP and max HP that the icon was last painted with, and repaint only when the live values differ. Thirteen icons doing a few comparisons per frame is a negligible cost.

To make the repaint narrow, I split the painting in two. UpdateWindow keeps the row part, the name and both medal labels, and then calls UpdateClanState for the sprite, bar and percentage. Update calls only the second part. The rules that choose the sprite and the bar stay where they are in the sequence and are not touched, so each state looks as it does now. The medal labels are simply written before the clan part rather than after it, which makes no difference on screen.

Not every clan change matters to every icon. Only the boss whose index equals the attack index shows HP; the others have the bar switched off. So the comparison looks at the attack index first and reports a change if it moved. If it did not move and this row is not the current boss, it reports no change, whatever the HP does. Only the current boss goes on to compare left and max HP. With index 3 as current and HP going from 250 to 100, the icon for index 3 repaints its bar and label, while the icon for index 2 does nothing. When the attack index goes from 2 to 3, both icons repaint: index 2 loses its bar and index 3 gains the normal sprite and the bar.

Max HP is compared as well as left HP because the two need not arrive together. If a new boss brings a new left value on one frame and a new maximum on the next, comparing left HP alone would leave the bar scaled by the old maximum. For max HP I use a double, since that is an established conversion for this value in the drawing code, and both sides of the comparison go through the same conversion, so an unchanged value compares equal.

There are two moments when Update must stay quiet. Before SetData has painted the icon once there is no row to compare against, so a flag, set when the clan part is first painted, holds the check back. And a player might leave the clan or log out while icons still exist; a missing user or clan object there would otherwise raise an exception on every frame, so the check then reports no change and the icon keeps its last picture. Whether those objects really become null in that case still has to be checked, but the test is cheap.

The painted values are recorded at the start of UpdateClanState, before the sprite and bar are assigned. Recording in that one method means a paint through SetData and a paint through Update both refresh the remembered values, so a fresh SetData is not followed by a redundant repaint on the next frame.

A test should pin down that an icon for index 3 turns from off to current when the attack index goes from 2 to 3 without another SetData call, that the icon for index 2 hides its bar at that same step, and that the current boss follows a change in left HP and in max HP separately. It should also confirm that an HP change alone leaves the other icons unpainted, and that an icon which never received a row gets through Update without an exception. The comment at the top of the class needs a sentence about following the clan data, because it otherwise describes only how a state is chosen, not when it is refreshed.

@@ -3,7 +3,8 @@
  * sprite, and the medal counts for trying and clearing it. The clan's guild boss attack index
  * decides the state. Higher-indexed bosses are shown as off. Only the boss whose index matches
  * gets an HP bar and percentage. Clicking passes this icon to the guild boss window only for that
- * current boss.
+ * current boss. Once drawn, the icon follows the clan data by itself: when the attack index moves,
+ * or the HP of the current boss changes, the sprite, HP bar and percentage are drawn again.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public UILabel m_TryRewardMedalLabel;
     public UILabel m_ClearRewardMedalLabel;
 
+    // Clan values the icon was last drawn with. Update compares them with the live clan data.
+    private bool m_IsDrawn = false;
+    private int m_DrawnAttackIndex = 0;
+    private long m_DrawnLeftHP = 0;
+    private double m_DrawnMaxHP = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +39,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Before the first SetData there is no row to compare with.
+        if (!m_IsDrawn)
+            return;
 
+        if (IsClanStateChanged())
+            UpdateClanState();
     }
 
     public void SetData(GuildBossTable _pGBT)
@@ -43,7 +55,21 @@
 
     void UpdateWindow()
     {
+        // These depend only on the table row, so they are drawn once per SetData.
         m_NameLabel.text = string.Format("{0}", m_pGBT.m_Name[Main.m_UserData.m_SelectedLanguageIndex]);
+        m_TryRewardMedalLabel.text = string.Format("{0:N0}", m_pGBT.m_TryRewardMedalCnt);
+        m_ClearRewardMedalLabel.text = string.Format("{0:N0}", m_pGBT.m_ClearRewardMedalCnt);
+
+        UpdateClanState();
+    }
+
+    // Draws the parts that depend on the clan's progress: building sprite, HP bar and percentage.
+    void UpdateClanState()
+    {
+        m_DrawnAttackIndex = (int)Main.m_UserData.m_MyClanData.m_iGuildBossAttackIndex;
+        m_DrawnLeftHP = (long)Main.m_UserData.m_MyClanData.m_CurGuildBossLeftHP;
+        m_DrawnMaxHP = (double)Main.m_UserData.m_MyClanData.m_CurGuildBossMaxHP;
+        m_IsDrawn = true;
 
         // Bosses beyond the clan's current attack index use the off sprite; the current boss and
         // earlier ones use the normal one.
@@ -87,9 +113,26 @@
         {
             m_HPBar.gameObject.SetActive(false);
         }
+    }
 
-        m_TryRewardMedalLabel.text = string.Format("{0:N0}", m_pGBT.m_TryRewardMedalCnt);
-        m_ClearRewardMedalLabel.text = string.Format("{0:N0}", m_pGBT.m_ClearRewardMedalCnt);
+    // True when the clan data no longer matches what this icon shows.
+    bool IsClanStateChanged()
+    {
+        // Without clan data there is nothing to follow; the icon keeps its last look.
+        if (Main.m_UserData == null || Main.m_UserData.m_MyClanData == null)
+            return false;
+
+        int attackIndex = (int)Main.m_UserData.m_MyClanData.m_iGuildBossAttackIndex;
+        if (attackIndex != m_DrawnAttackIndex)
+            return true;
+
+        // Only the current boss shows HP, so HP changes do not matter to the other icons.
+        if (m_pGBT.m_Index != attackIndex)
+            return false;
+
+        // Left and max HP may change on different frames, so both are compared.
+        return (long)Main.m_UserData.m_MyClanData.m_CurGuildBossLeftHP != m_DrawnLeftHP
+            || (double)Main.m_UserData.m_MyClanData.m_CurGuildBossMaxHP != m_DrawnMaxHP;
     }
 
     //Btn
